The constructor tests claim that required strings reject null and empty alike, but each field is only ever tried with one of the two. In the signup test the alternating array gives group, login and name only null and description, password and dongle only empty. The job test does the same across its five required fields. A check that forgot one kind for any field would still pass. Every required field of both classes should be shown to reject both null and empty, keeping the existing order checks, and the optional signup fields should be tried both ways too.

The signup test walks an array of six "missing" values and fills them one at a time, expecting the constructor to name group, description, login, password, name and dongle in that order. The array is { null, "", null, "", null, "" }. The comment says null and empty are both rejected, "which is why the array alternates them". Alternating shows that both kinds are rejected somewhere. It does not show that each field rejects both. Group, login and name only ever receive null. Description, password and dongle only ever receive "". Each field is covered by exactly one of the two cases the comment promises.

The job test has the same gap in a flatter form. Its comment says an empty string is rejected just like null. Then jobKey gets "", filename gets null, fullpath gets "", sender gets null and recipient gets "". Again every field sees one kind of missing value and never the other.

This matters because the usual way such a guard goes wrong is a plain null comparison where a null-or-empty test was meant. Take a signup constructor that checks group with == null but the others correctly. Under the present test the first pass passes null for group, gets "group", and everything agrees, so the test is green. Now give that constructor "" for group while description is null. It skips group and reports "description". A test that expects "group" there catches it. The same holds for the job constructor. If filename were only compared against null, the present call with filename null still throws "filename". A call with filename "" and the other four set would construct a job with no exception at all, and Assert.Throws would fail. Nothing in the file tries either call today.

For the signup test I want to keep what the alternation already gives. It mixes the two kinds within one pass, so it shows that an empty description is still reported once group is filled even though login after it is null. The simplest full cover is to run the same ordered walk twice: once with the existing alternation and once with its complement, { "", null, "", null, "", null }. Between them every field meets both null and empty, and both passes keep the mix. Running one pass all null and one all empty would also cover every field, but it would drop the mixed arrangement the test checks now, and I do not want to loosen anything.

To run the walk twice without copying the loop, I move it into a private static helper that takes the starting array. The loop body stays as it is. The lambda passes required[0], required[2], required[3], required[4], required[5], then the three optional nulls, then required[1] as the description. ParamName is compared with expected[i], and the field just reported is set to "x". The helper mutates the array it is given, so each call gets a fresh array literal. The lambda captures the parameter, and it sees each fill-in because it reads the array on every call.

There is one small gap in the walk that I close while I am there. After the sixth fill, every required field is "x", but the loop ends without showing that the constructor now succeeds. Without that, a constructor that rejected "x" for dongle would throw "dongle" in the last pass, and the test could not tell if it also threw for something later. So the helper ends by building a SignupInformation from the filled array and checking that Description comes back as "x". Description is the argument that sits in the odd last position, so it is the one worth confirming.

The optional signup fields have the same one-sided cover. The existing success case passes null, "", null for the three optional positions, so the first and third have only seen null and the second only "". The comment says optional fields accept null or empty. I add a second construction with "", null, "" in those positions and check the same six required values as the first case. That makes the comment true per field and not only in aggregate.

The job test needs no walk, because it never checked order. It checks that each field is named when it alone is missing. I keep that shape and loop over the two missing values, null and "", passing each into one field at a time with the other four set to "k", "f", "p", "s", "r" as now. The element type of new[] { null, "" } infers as string, so the foreach variable is a string. A small private static helper takes the expected parameter name and the five required strings, builds the job with the project and the other optional value null and the same 0L, 0L, false tail as the present calls, and asserts the ParamName. That keeps each of the ten cases to one readable line.

Every old job case is still there. Where the loop value is "", jobKey, fullpath and recipient get exactly the calls that exist now. Where it is null, filename and sender do. The other five calls are new. So this only adds checks. The assertions after them, that a new job has QueuePosition -1 and a null Status, are left alone.

I am deliberately not adding an order check for the job constructor, such as passing all five missing and expecting jobKey. The test never claimed an order for JobInfo, and I would be guessing at behaviour. I also leave the job's optional arguments at null only. Nothing in these tests says they accept "", and assuming it would be inventing a rule.

The comment in the signup test that explains the alternation becomes wrong once there are two passes, so I rewrite it to say that the first pass alternates the kinds and the second swaps them. The header comment at the top of the file describes the tests as checking which arguments are required and in what order. I extend that sentence to say that required arguments must reject null and empty alike, since that is now the thing the constructor tests pin down.

Nothing outside the test classes changes. The helpers are private to their test classes, no fact is renamed, and the fault and PropertyChanged tests are untouched. The only visible effect is in what the constructor facts now demand. SignupInformation must reject both kinds for every required field, in the same order regardless of the mix, and must accept "x" everywhere once filled. JobInfo must reject both kinds for all five required strings.

@@ -1,6 +1,7 @@
 /*
- * Checks the argument rules of the data classes: which constructor arguments are required and in
- * what order they are checked. It also checks how DentalShareFault and its subclasses build
+ * Checks the argument rules of the data classes: which constructor arguments are required, that
+ * each of them rejects null and empty alike, and in what order they are checked. It also checks
+ * how DentalShareFault and its subclasses build
  * Message, Details and ToString. Finally, it checks when JobInfo raises PropertyChanged and how it
  * formats Summary.
  */
@@ -18,21 +19,38 @@
     [Fact]
     public void RequiredFieldsAreCheckedInOrder()
     {
-      // group, description, login, password, name, dongle: each empty one is named until all are set.
-      string[] required = { null, "", null, "", null, "" };
+      // Null and empty are both rejected. The first pass alternates them across the fields and the
+      // second swaps them, so every required field meets both kinds of missing value.
+      AssertRequiredInOrder(new string[] { null, "", null, "", null, "" });
+      AssertRequiredInOrder(new string[] { "", null, "", null, "", null });
+      // Optional fields accept null or empty.
+      SignupInformation info = new SignupInformation("g", "l", "p", "n", "d", null, "", null, "desc");
+      Assert.Equal(new[] { "g", "l", "p", "n", "d", "desc" }, new[] { info.Group, info.Login, info.Password, info.Name, info.DongleID, info.Description });
+      // The same holds with null and empty swapped among the optional fields.
+      SignupInformation swapped = new SignupInformation("g", "l", "p", "n", "d", "", null, "", "desc");
+      Assert.Equal(new[] { "g", "l", "p", "n", "d", "desc" }, new[] { swapped.Group, swapped.Login, swapped.Password, swapped.Name, swapped.DongleID, swapped.Description });
+    }
+
+
+    /// <summary>
+    /// Starts with every required field missing as given in <paramref name="required"/> and fills
+    /// them one at a time, checking that each is named in turn.
+    /// </summary>
+    private static void AssertRequiredInOrder(string[] required)
+    {
+      // group, description, login, password, name, dongle: each missing one is named until all are set.
       string[] expected = { "group", "description", "login", "password", "name", "dongle" };
       for (int i = 0; i < expected.Length; i++)
       {
-        // required[1] is passed last, as the description. Null and empty are both rejected, which
-        // is why the array alternates them.
+        // required[1] is passed last, as the description.
         ArgumentNullException ex = Assert.Throws<ArgumentNullException>(() => new SignupInformation(required[0], required[2], required[3], required[4], required[5], null, null, null, required[1]));
         Assert.Equal(expected[i], ex.ParamName);
         // Filling the field just reported makes the next pass expect the next name.
         required[i] = "x";
       }
-      // Optional fields accept null or empty.
-      SignupInformation info = new SignupInformation("g", "l", "p", "n", "d", null, "", null, "desc");
-      Assert.Equal(new[] { "g", "l", "p", "n", "d", "desc" }, new[] { info.Group, info.Login, info.Password, info.Name, info.DongleID, info.Description });
+      // With every required field filled, construction succeeds.
+      SignupInformation filled = new SignupInformation(required[0], required[2], required[3], required[4], required[5], null, null, null, required[1]);
+      Assert.Equal("x", filled.Description);
     }
   }
 
@@ -110,6 +128,17 @@
     {
       // All required strings are set, and the project and the other optional value are null.
       return new JobInfo("key", null, "scan.stl", "/tmp/scan.stl", null, "me", "you", 0L, 10L, false);
+    }
+
+
+    /// <summary>
+    /// Builds a job from the given required strings, with the optional values null, and checks
+    /// that the constructor names <paramref name="paramName"/>.
+    /// </summary>
+    private static void AssertRejected(string paramName, string jobKey, string filename, string fullpath, string sender, string recipient)
+    {
+      ArgumentNullException ex = Assert.Throws<ArgumentNullException>(() => new JobInfo(jobKey, null, filename, fullpath, null, sender, recipient, 0L, 0L, false));
+      Assert.Equal(paramName, ex.ParamName);
     }
 
 
@@ -145,12 +174,15 @@
     [Fact]
     public void ConstructorChecks()
     {
-      // An empty string is rejected just like null.
-      Assert.Equal("jobKey", Assert.Throws<ArgumentNullException>(() => new JobInfo("", null, "f", "p", null, "s", "r", 0L, 0L, false)).ParamName);
-      Assert.Equal("filename", Assert.Throws<ArgumentNullException>(() => new JobInfo("k", null, null, "p", null, "s", "r", 0L, 0L, false)).ParamName);
-      Assert.Equal("fullpath", Assert.Throws<ArgumentNullException>(() => new JobInfo("k", null, "f", "", null, "s", "r", 0L, 0L, false)).ParamName);
-      Assert.Equal("sender", Assert.Throws<ArgumentNullException>(() => new JobInfo("k", null, "f", "p", null, null, "r", 0L, 0L, false)).ParamName);
-      Assert.Equal("recipient", Assert.Throws<ArgumentNullException>(() => new JobInfo("k", null, "f", "p", null, "s", "", 0L, 0L, false)).ParamName);
+      // An empty string is rejected just like null, so every required string is tried with both.
+      foreach (string missing in new[] { null, "" })
+      {
+        AssertRejected("jobKey", missing, "f", "p", "s", "r");
+        AssertRejected("filename", "k", missing, "p", "s", "r");
+        AssertRejected("fullpath", "k", "f", missing, "s", "r");
+        AssertRejected("sender", "k", "f", "p", missing, "r");
+        AssertRejected("recipient", "k", "f", "p", "s", missing);
+      }
       JobInfo job = NewJob();
       // A new job has queue position -1 and no status.
       Assert.Equal(-1, job.QueuePosition);
